The message center always opens on the Message tab, even when the code opening it wants to send the player to their mail. Let the opener choose the starting tab through the window's open parameter. Opens that name no tab must still start on Message.

OnOpen receives openParams and hands it to the base call, but the tab choice ignores it: SelectedIndex is set to 0 on every open. A mail shortcut or notification would therefore land the player on Message and leave them to switch by hand. The window also offers no clean way to name a tab from outside, because TabType is a private enum. The only opener I know of, the message manager, passes null for both of its extra arguments, so whatever I do has to leave a null open exactly where it is.

I want the parameter to carry a TabType, which means making that enum public. Accepting a bare integer would also work, but then openers would write 1 and hope it means Mail, and any stray number would reach the tab group. The enum already has to match the tab order, so casting it to int gives the right index without a second mapping. Another route is to start on Mail whenever only mail is waiting, but that changes what existing openers get and still gives them no say.

With null, SelectedIndex is 0 today and stays 0, since null is not a TabType. With TabType.Mail as the parameter, the present line would still set 0; the new code sets 1. A boxed int 1 is not a boxed TabType, so it falls back to Message, and so does any other object. Making the enum public turns its two values into something openers depend on, and its comment, which says index 0 is set in OnOpen, has to be corrected along with it.

The selection stays where it is, ahead of the panel reset, so I still have to check that resetting the panels does not assume Message is the visible one. The carnival guide probably points at an entry on the Message tab, so an opener choosing Mail while that guide is due needs a look as well. A test should pin the selected index for null, TabType.Message, TabType.Mail and an unrelated object, and should open on Mail and then with null to show that the choice does not carry over.

@@ -189,8 +189,14 @@
             return;
         }
         base.OnOpen(openParams);
-        // Index 0 is TabType.Message, so each open starts on the Message tab.
-        _tabGroup.SelectedIndex = 0;
+        // A TabType passed as openParams picks the tab to start on; anything else, null included,
+        // starts on the Message tab.
+        var startTab = TabType.Message;
+        if (openParams is TabType)
+        {
+            startTab = (TabType)openParams;
+        }
+        _tabGroup.SelectedIndex = (int)startTab;
         MonoSingleton<MessageCenterMgr>.Instance.hasEverShow = true;
         // Both panels are reset here before the data coroutine starts, so their SetupStatus calls
         // in ShowContentRoutine come after InitStatus.
@@ -351,10 +357,11 @@
     GameObject _redPointGO_Message;
     GameObject _redPointGO_Mail;
     /// <summary>
-    /// The values are compared with tab indexes in OnTabChanged, and index 0 is set in OnOpen, so
-    /// Message must stay 0 and Mail must stay 1 to match the tab group.
-    /// </summary>
-    private enum TabType
+    /// The tabs of this window. Pass one as the open parameter to start on that tab.
+    /// The values are compared with tab indexes in OnTabChanged and used as the selected index in
+    /// OnOpen, so Message must stay 0 and Mail must stay 1 to match the tab group.
+    /// </summary>
+    public enum TabType
     {
         Message,
         Mail,
